The countdown test for a day-first device is meant to fail if the client swaps day and month in the tournament's starting date. Once 1 May 2026 is past it cannot: rounds last exactly one day, and both readings of the date put the round ends at the same moments. We want the test to catch that misreading on any date, with the daily case kept. We also want coverage showing that a day-first and a month-first device join the same tournament and rank against each other, since a split leaderboard is what players would actually notice.

The countdown test sets a starting date of 01/05/2026 02:00:00 AM, logs a device in under en-GB, and compares the tournament timer with the seconds left in the current round. Its comment says the countdown matches only if the client reads the date month-first. I check that claim first, because the whole test rests on it.

The two readings are 5 January 2026 at 02:00 and 1 May 2026 at 02:00. They lie 116 whole days apart. The round length in the title data is 86400 seconds, and the expected value takes the elapsed time modulo 86400. Shifting the start by any whole number of days leaves that remainder unchanged, so as soon as both starts lie in the past the two readings give the same countdown.

A concrete moment shows it. Say the server clock stands at 2 June 2026, 05:00. From 5 January that is 148 days and 3 hours, so 10800 seconds of the daily round have passed and 75600 remain. From 1 May it is 32 days and 3 hours, which again gives 10800 passed and 75600 remaining. A client that swaps day and month lands exactly on the expected value, and the range check accepts it.

Before 1 May the swapped start is still in the future, and the elapsed time would be negative. What a misreading client shows then depends on how it handles that, so the test may well notice the mistake during those months. That makes the weakness worse: the check quietly loses its force because a calendar date goes by.

Picking another ambiguous date does not help. Swapping day and month keeps the time of day, so two such readings are always whole days apart, and a one-day round always hides the difference. The round length is what has to vary. A week works, because 116 days is sixteen weeks and four days, so the weekly round ends after one start never coincide with those after the other.

At the same moment on 2 June, a weekly round counted from 5 January has 97200 seconds behind it and 507600 to go. Counted from 1 May it has 356400 behind it and 248400 to go. The gap is 259200 seconds, three full days, against an accepted window that reaches from ten seconds below the expected value to two above it. No misreading can slip through that, and the window itself needs no change.

I keep the daily length as a case of its own instead of replacing it. It is the length the test uses today, and it still checks that the countdown agrees with the server for that configuration. A theory with the two lengths gives both, and a failure names the length that broke. The method keeps its name, so anything that selects it by name should still find it.

The expected value has to follow the length, so both the subtraction and the modulo use the parameter in place of the fixed 86400. The explanatory example moves with it: 30 hours into a round, a daily one has 64800 seconds left, while a weekly one has 108000 behind it and 496800 left. The start also becomes one named value next to the title data that carries the ambiguous text, so the two can be compared at a glance.

The countdown is only half of what a misread date could spoil. The client probably derives the tournament's number from the same start, and that number goes into the name of the statistic that scores are ranked under. Two devices that disagree about it would each see a leaderboard without the other. So I want a second test in which a day-first device scores 100, a month-first device scores 300, and the second one opens the ranking.

That test first compares the statistic name after each login, then looks for 300 in row 0000 and 100 in row 0001. The name comparison gives a clear message when the numbers differ, and the rows prove that the scores really meet. It needs an empty leaderboard, hence the reset at the start. The rows and steps are the ones the existing ranking and prize test already relies on. I run it at both lengths as well, because the tournament number depends on the length as much as on the start.

I considered running the prize test under several cultures instead. It uses whatever starting date the server provides by default, which may not be ambiguous at all, and giving it other title data could disturb the exact prize amounts it checks. A dedicated test with a known ambiguous date says more and leaves those amounts alone. I also stay with en-GB and en-US, since they differ in date order and little else that matters here; a culture with other number formats would raise a separate question.

State left behind needs care, because the server is shared between tests. The countdown test today ends with daily title data in place. If a weekly length stayed there, a test that moves the clock by 24 hours to finish a tournament could break. Whether the reset also restores title data still has to be checked, so both tests put the daily length back in their finally blocks along with the culture. The server is then left with the same title data that the countdown test leaves today.

For the same reason the title data is set inside the try block, so that a failure during the first login cannot leave a weekly round behind. The culture is saved before the block and changed only when the second login is about to happen, which preserves the present order: the account is created and the tutorial completed under the machine's own culture, and the returning player logs in under en-GB. Each case also uses its own device name, so nothing a device remembers from the daily case can colour the weekly one.

One assumption remains to be confirmed by running the suite: that the client takes its round length from the title data and not from a fixed day. The field is configurable and the existing comment speaks of an 86400-second round, so it probably does. If it does not, the weekly case fails, and that would be a genuine finding, because the countdown would then disagree with the server's configuration. The comments at the top and in the countdown test also have to change, since the claim that a matching countdown proves the reading holds only for the weekly length.

@@ -2,7 +2,8 @@
  * Exercises tournament scoring, rankings, prize zones, saved tournament data and the countdown
  * against the shared fake server. Player logs in twice without a fresh server, so accounts pile up
  * across tests. Tests that need a known leaderboard call PlayFabServer.Reset first. The server
- * clock and the culture are restored in finally blocks.
+ * clock and the culture are restored in finally blocks, and tests that choose the length of the
+ * tournament rounds put daily rounds back there too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     public class TournamentTests
     {
+        // Lengths of a tournament round, in seconds.
+        const int DailyRound = 86400;
+        const int WeeklyRound = 604800;
+
+        // The start of the first round that SetRounds announces, read month-first as the server
+        // means it.
+        static readonly DateTime RoundStart = new DateTime(2026, 1, 5, 2, 0, 0);
+
+        // Makes the server announce back-to-back rounds of the given length. The starting date
+        // reads as 5 January month-first but as 1 May day-first. Those are 116 whole days apart, so
+        // daily rounds end at the same moments after either start, while weekly rounds end four
+        // days off.
+        static void SetRounds(int seconds)
+        {
+            PlayFabServer.SetTitleData("TournamentData", "[{\"daumultiplier\": \"1\", \"durata\": \"" + seconds
+                + "\", \"startingdate\": \"01/05/2026 02:00:00 AM\", \"maxusedstats\": \"5\"}]");
+        }
+
         // A returning player past the tutorial, on the main menu.
         static Run Player(string device)
         {
@@ -61,6 +80,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(DailyRound)]
+        [InlineData(WeeklyRound)]
+        public void ADayFirstAndAMonthFirstDevicePlayTheSameTournament(int seconds)
+        {
+            PlayFabServer.Reset();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                SetRounds(seconds);
+                // The day-first device plays first and leaves a score of 100.
+                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+                Run dayFirst = Player("day-first-" + seconds);
+                string tournament = TournamentData.TurnemtStatName + TournamentData.TournamentId.ToString("D3");
+                dayFirst.Do("click TournamentManager.saveTournamentStats 100", "wait 1");
+
+                // The month-first device must arrive at the same statistic, or the two scores
+                // would never meet in one ranking.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Run monthFirst = Player("month-first-" + seconds);
+                Assert.Equal(tournament, TournamentData.TurnemtStatName + TournamentData.TournamentId.ToString("D3"));
+                string shown = monthFirst.Do("click TournamentManager.saveTournamentStats 300", "wait 1", "click MainPanelHandler.OnTournamentClick", "wait 3", "show");
+                Assert.Contains("_Grid/0000/lblPlayerScore: 300", shown);
+                Assert.Contains("_Grid/0001/lblPlayerScore: 100", shown);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                SetRounds(DailyRound);
+            }
+        }
+
         [Fact]
         public void ThePrizeZoneIsChosenByTheRankAmongTheLastTournamentsPlayers()
         {
@@ -138,31 +189,36 @@
             Assert.Equal(players, TournamentData.LastPlayerDau);
         }
 
-        [Fact]
-        public void ADayFirstDeviceCountsDownToTheServersTournamentEnd()
-        {
-            PlayFabServer.Reset();
-            // The starting date reads as 5 January month-first but as 1 May day-first. The en-GB
-            // culture set below is day-first, so the countdown matches only if the client reads
-            // the date month-first.
-            PlayFabServer.SetTitleData("TournamentData", "[{\"daumultiplier\": \"1\", \"durata\": \"86400\", \"startingdate\": \"01/05/2026 02:00:00 AM\", \"maxusedstats\": \"5\"}]");
-            new Run("tournament-culture", false).Do("click StartMenuManager.onLoginGuestClick", "wait 5");
-            TutorialManager.completeTutorial();
-            Run run = new Run("tournament-culture", false);
+        [Theory]
+        [InlineData(DailyRound)]
+        [InlineData(WeeklyRound)]
+        public void ADayFirstDeviceCountsDownToTheServersTournamentEnd(int seconds)
+        {
+            PlayFabServer.Reset();
+            // The en-GB culture set below is day-first, so a client that reads the starting date
+            // by the device's culture counts from 1 May. Once that day is past, daily rounds no
+            // longer show the mistake. The weekly countdown matches only if the client reads the
+            // date month-first, whatever the day.
+            string device = "tournament-culture-" + seconds;
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
             try
             {
+                SetRounds(seconds);
+                new Run(device, false).Do("click StartMenuManager.onLoginGuestClick", "wait 5");
+                TutorialManager.completeTutorial();
+                Run run = new Run(device, false);
+                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
                 run.Do("click StartMenuManager.onLoginGuestClick", "wait 5");
-                // This is the number of seconds left in the current 86400-second round. For
-                // example, 30 hours after the start, 21600 seconds of the round have passed and
-                // 64800 remain.
-                double left = 86400 - (PlayFabServer.Now - new DateTime(2026, 1, 5, 2, 0, 0)).TotalSeconds % 86400;
+                // This is the number of seconds left in the current round. For example, 30 hours
+                // after the start, 21600 seconds of a daily round have passed and 64800 remain,
+                // while 108000 seconds of a weekly round have passed and 496800 remain.
+                double left = seconds - (PlayFabServer.Now - RoundStart).TotalSeconds % seconds;
                 Assert.InRange(TimerManager.instance.getDuration("tournamentTimer"), left - 10, left + 2);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                SetRounds(DailyRound);
             }
         }
     }
